The SiteUrl control can build its URL from templates for the nine parameters, the query string modification and the target location modification. That template content is only input for the URL, yet it can show up as stray text in the page. This happens when no URL gets built, for example when UrlName is empty or fixed text is shown instead of the raw URL, and when the control is never data bound. Template content should never reach the page by itself, whichever path the control takes or if a template fails. The URLs, link text and fallback to the plain properties must stay as they are.

The control keeps the templates that feed the URL as ordinary child controls. CreateChildControls makes a plain Control as a wrapper for each template, adds it to Controls and instantiates the template into it. Those wrappers have to sit in the control tree so that the controls inside can data bind, but nobody wants their output in the page. What keeps them out today is the Visible flag, and that flag is managed in several places that do not agree with one another.

For the nine parameter wrappers, DataBind turns all of them on, builds NavigateUrl if there is a link, and turns all of them off. The raw URL branch of BindDefaultContent has its own copy of the same dance. GetParameterTemplateValue does not touch the flag at all, so it silently depends on its caller having switched the wrapper on first. The two modification wrappers work differently again: GetQueryStringModification and GetTargetModification show and hide their own wrapper around the rendering.

The hole is in that last arrangement. A wrapper starts out visible, because a new Control is visible and CreateChildControls does nothing about it. The query string and target wrappers are hidden only at the end of their getter, and the getter runs only when a URL is actually built. In DataBind that requires both a link and a non-empty UrlName. If neither that nor the raw URL branch applies, the getter is never called and the wrapper simply stays visible.

Take a control with an empty UrlName, Text set to "Home" and a query string modification template containing "page=2". BindDefaultContent picks the Text branch and the result is "Home". DataBind skips the NavigateUrl assignment because UrlName is empty. The parameter wrappers are hidden by the last loop, but the query string wrapper is not, so the page probably reads "Home" followed by "page=2", since the wrapper is an ordinary visible child. With the new lines the wrapper is hidden from the moment it has been filled, nothing turns it on, and only "Home" remains.

The same thing happens with RenderRawUrl on, a proper UrlName and Text set. Text wins over the raw URL, and the comment in DataBind says a link only exists when RenderRawUrl is off, so again no URL is built. And if the children are created but DataBind never runs, even the parameter wrappers stay visible. An exception thrown by a template while it renders also leaves flags switched on, because nothing puts them back on that path.

The smallest fix would be to call the two modification getters once more at the end of DataBind, or to add two more lines that hide those wrappers there. I don't want that. It would add yet another place that has to remember the flag, and it would still miss the case where DataBind never runs. The rule I want is simple: a wrapper is hidden at all times except while its own text is being read. That rule belongs at the two points where wrappers are made and where they are read.

So CreateChildControls goes through one helper, AddUrlTemplateWrapper, for all three kinds of template. It keeps the existing behaviour of reusing a wrapper and clearing it, so creating the children repeatedly does not double the content, and it still adds the wrapper to Controls before the template is instantiated. The new step is that it hides the wrapper at the end. I do this after InstantiateIn and not before it, so that the controls in a new wrapper are added under a visible parent just as they are now. ASP.NET lets late-added controls catch up with the page life cycle at that moment, and some of that depends on visibility.

Reading goes through RenderUrlTemplateWrapper, which shows the wrapper, binds it, renders it into a StringWriter, trims the result and hides the wrapper again in a finally block. The bind and render calls and the trimming are what the three getters already do separately. The finally block covers the failing template: the exception still travels to the caller as it does today, but if something higher up handles it and the page goes on, the half-finished template is not left showing.

I considered a dedicated container class that overrides Render to write nothing. It would keep the text out of the page without any flag, but the container would then be visible during the pre-render phase, so the controls inside would start running their pre-render step where they are normally hidden by then. That could register scripts or do other work for content that never appears. Staying with Visible keeps that aspect as it is after a normal bind.

With the flag handled in the reader, the two long FormatUrl calls no longer need any setup around them, and they turn out to be identical. I move them into BuildSiteUrl, used both for NavigateUrl and for the raw URL. The order matters and stays: parameters one to nine, each with a template value preferred over the ParameterN property, then the query string modification, then the target modification. For the raw URL I fold the UrlName test into the branch condition. With an empty UrlName the result was the empty string before and it still is, because result starts out as "" and no later branch follows.

A normal case should come out the same. With UrlName set, Parameter1 equal to "7" and a first parameter template rendering " 12 ", GetParameterTemplateValue returns "12" today and FormatUrl gets "12" as its first parameter. Under the new lines the wrapper is shown, rendered and trimmed to "12" as well. Without the template the method returns null and "7" is used, also as before. A template that renders only whitespace still gives an empty string, not null, so it still overrides the property.

There are two small differences for code around the control. GetParameterTemplateValue is protected and virtual, so a derived control may call it; it now works regardless of the wrapper's current visibility and always leaves the wrapper hidden afterwards. Also, during the first base.DataBind pass the wrappers are already hidden, where today they are visible that first time. A nested control that skips binding while hidden is still bound correctly, because the reader binds the wrapper again once it is shown. On a second DataBind of the same tree the parameter wrappers are already hidden at that point today, so that situation is not new.

The public and protected members keep their names and signatures, which matters because page markup sets these properties by name. Elsewhere in the program SiteUrl also appears as a string on a blog feed and on settings objects, and those uses have nothing to do with how this control treats its templates. Whether any derived control toggles the wrappers itself can hardly be an issue, since they sit in private fields, but one that walks Controls and sets Visible would still need checking.

Tests should pin down the leaking cases first: empty UrlName with Text and a query string template, the same with a target template, RenderRawUrl with Text, and children created without any data binding. In each, the rendered output must not contain the template's text. After that I want the ordinary link and the raw URL with all three template kinds giving the same URL as with the matching plain properties, two DataBind calls in a row giving the same URL both times, and a template that throws leaving its wrapper hidden while the exception still reaches the caller.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Renders a site URL looked up by UrlName. The text comes from a resource, from Text, or from
     /// the formatted URL itself when RenderRawUrl is set. Parameters can be fixed strings or
-    /// templates whose rendered output is used.
+    /// templates whose rendered output is used. The content of those templates only feeds the URL and
+    /// is never written to the page itself.
     /// </summary>
     public class SiteUrl : PreTemplatedWrappedContentBase
     {
@@ -397,34 +398,8 @@
             else if (!string.IsNullOrEmpty(Text))
                 result = Text;
             //raw url
-            else if (RenderRawUrl)
-            {
-                //turn these back on if they were turned off
-                foreach (Control value in _parameterTemplateWrappers.Values)
-                    value.Visible = true;
-
-                if (!string.IsNullOrEmpty(UrlName))
-                    result = CSControlUtility.Instance().ApplyUrlModification(
-                        SiteUrls.Instance().UrlData.FormatUrl(
-                            UrlName,
-                            GetParameterTemplateValue(1) ?? Parameter1,
-                            GetParameterTemplateValue(2) ?? Parameter2,
-                            GetParameterTemplateValue(3) ?? Parameter3,
-                            GetParameterTemplateValue(4) ?? Parameter4,
-                            GetParameterTemplateValue(5) ?? Parameter5,
-                            GetParameterTemplateValue(6) ?? Parameter6,
-                            GetParameterTemplateValue(7) ?? Parameter7,
-                            GetParameterTemplateValue(8) ?? Parameter8,
-                            GetParameterTemplateValue(9) ?? Parameter9
-                        ),
-                        GetQueryStringModification(),
-                        GetTargetModification()
-                    );
-
-                //hide them again.  not pretty but it works.
-                foreach (Control control2 in _parameterTemplateWrappers.Values)
-                    control2.Visible = false;
-            }
+            else if (RenderRawUrl && !string.IsNullOrEmpty(UrlName))
+                result = BuildSiteUrl();
 
             // Every result, including the raw URL, passes through the configured Encoding before
             // being output.
@@ -481,48 +456,16 @@
             {
                 ITemplate parameterTemplate = _parameterTemplates[index] as ITemplate;
                 if(parameterTemplate != null)
-                {
-                    Control parameterTemplateWrapper = _parameterTemplateWrappers[index] as Control;
-                    // Existing wrappers are reused and cleared, so a repeated CreateChildControls
-                    // does not duplicate template content.
-                    if(parameterTemplateWrapper == null)
-                    {
-                        parameterTemplateWrapper = new Control();
-                        _parameterTemplateWrappers[index] = parameterTemplateWrapper;
-                    }
-                    else
-                        parameterTemplateWrapper.Controls.Clear();
-
-                    // The wrapper must be in the control tree before InstantiateIn so the
-                    // template's controls take part in data binding.
-                    Controls.Add(parameterTemplateWrapper);
-                    parameterTemplate.InstantiateIn(parameterTemplateWrapper);
-                }
+                    _parameterTemplateWrappers[index] = AddUrlTemplateWrapper(parameterTemplate, _parameterTemplateWrappers[index] as Control);
             }
 
             //url string modification
             if(UrlQueryStringModificationTemplate != null)
-            {
-                if(_queryStringModificationWrapper == null)
-                    _queryStringModificationWrapper = new Control();
-                else
-                    _queryStringModificationWrapper.Controls.Clear();
-
-                Controls.Add(_queryStringModificationWrapper);
-                UrlQueryStringModificationTemplate.InstantiateIn(_queryStringModificationWrapper);
-            }
+                _queryStringModificationWrapper = AddUrlTemplateWrapper(UrlQueryStringModificationTemplate, _queryStringModificationWrapper);
 
             //url target  modification
             if(UrlTargetLocationModificationTemplate != null)
-            {
-                if(_targetModificationWrapper == null)
-                    _targetModificationWrapper = new Control();
-                else
-                    _targetModificationWrapper.Controls.Clear();
-
-                Controls.Add(_targetModificationWrapper);
-                UrlTargetLocationModificationTemplate.InstantiateIn(_targetModificationWrapper);
-            }
+                _targetModificationWrapper = AddUrlTemplateWrapper(UrlTargetLocationModificationTemplate, _targetModificationWrapper);
         }
 
         /// <summary>
@@ -530,37 +473,14 @@
         /// </summary>
         public override void DataBind()
         {
-            // Base binding runs before NavigateUrl is built, because the wrappers must be visible
-            // while their templates are rendered.
+            // Base binding runs before NavigateUrl is built, so the link and the template wrappers
+            // exist by then.
             base.DataBind();
-
-            //turn these back on if they were turned off
-            foreach (Control value in _parameterTemplateWrappers.Values)
-                value.Visible = true;
 
             // Only happens when GetContentTemplateWrapper created a link, which means UrlName is
             // set and RenderRawUrl is off.
             if (_link != null && !string.IsNullOrEmpty(UrlName))
-                _link.NavigateUrl = CSControlUtility.Instance().ApplyUrlModification(
-                    SiteUrls.Instance().UrlData.FormatUrl(
-                        UrlName,
-                        GetParameterTemplateValue(1) ?? Parameter1,
-                        GetParameterTemplateValue(2) ?? Parameter2,
-                        GetParameterTemplateValue(3) ?? Parameter3,
-                        GetParameterTemplateValue(4) ?? Parameter4,
-                        GetParameterTemplateValue(5) ?? Parameter5,
-                        GetParameterTemplateValue(6) ?? Parameter6,
-                        GetParameterTemplateValue(7) ?? Parameter7,
-                        GetParameterTemplateValue(8) ?? Parameter8,
-                        GetParameterTemplateValue(9) ?? Parameter9
-                    ),
-                    GetQueryStringModification(),
-                    GetTargetModification()
-                );
-
-            //hide them again.  not pretty but it works.
-            foreach (Control value in _parameterTemplateWrappers.Values)
-                value.Visible = false;
+                _link.NavigateUrl = BuildSiteUrl();
         }
 
         /// <summary>
@@ -572,82 +492,122 @@
             // A template, when present, takes precedence over the UrlQueryStringModification
             // string.
             if (_queryStringModificationWrapper != null)
+                return RenderUrlTemplateWrapper(_queryStringModificationWrapper);
+            else
+                return UrlQueryStringModification;
+        }
+
+        /// <summary>
+        /// Gets the target location modification.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual string GetTargetModification()
+        {
+            if (_targetModificationWrapper != null)
+                return RenderUrlTemplateWrapper(_targetModificationWrapper);
+            else
+                return UrlTargetLocationModification;
+        }
+
+        /// <summary>
+        /// Gets the parameter template value.
+        /// </summary>
+        /// <param name="index">The index.</param>
+        /// <returns></returns>
+        protected virtual string GetParameterTemplateValue(int index)
+        {
+            // Returns null when no template exists for the index, which lets callers fall back to
+            // the ParameterN property.
+            Control parameterTemplateWrapper = _parameterTemplateWrappers[index] as Control;
+            if (parameterTemplateWrapper != null)
+                return RenderUrlTemplateWrapper(parameterTemplateWrapper);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the URL for UrlName from the parameters, then applies the query string and target
+        /// location modifications.
+        /// </summary>
+        /// <returns></returns>
+        private string BuildSiteUrl()
+        {
+            // A parameter template wins over the ParameterN property with the same number.
+            return CSControlUtility.Instance().ApplyUrlModification(
+                SiteUrls.Instance().UrlData.FormatUrl(
+                    UrlName,
+                    GetParameterTemplateValue(1) ?? Parameter1,
+                    GetParameterTemplateValue(2) ?? Parameter2,
+                    GetParameterTemplateValue(3) ?? Parameter3,
+                    GetParameterTemplateValue(4) ?? Parameter4,
+                    GetParameterTemplateValue(5) ?? Parameter5,
+                    GetParameterTemplateValue(6) ?? Parameter6,
+                    GetParameterTemplateValue(7) ?? Parameter7,
+                    GetParameterTemplateValue(8) ?? Parameter8,
+                    GetParameterTemplateValue(9) ?? Parameter9
+                ),
+                GetQueryStringModification(),
+                GetTargetModification()
+            );
+        }
+
+        /// <summary>
+        /// Instantiates a URL template into a hidden wrapper among the child controls.
+        /// </summary>
+        /// <param name="template">The template.</param>
+        /// <param name="wrapper">The wrapper from an earlier call, or null to create one.</param>
+        /// <returns>The wrapper that holds the template's controls.</returns>
+        private Control AddUrlTemplateWrapper(ITemplate template, Control wrapper)
+        {
+            // Existing wrappers are reused and cleared, so a repeated CreateChildControls does not
+            // duplicate template content.
+            if (wrapper == null)
+                wrapper = new Control();
+            else
+                wrapper.Controls.Clear();
+
+            // The wrapper must be in the control tree before InstantiateIn so the template's
+            // controls take part in data binding.
+            Controls.Add(wrapper);
+            template.InstantiateIn(wrapper);
+
+            // Hidden from here on, even if no URL is ever built. RenderUrlTemplateWrapper shows it
+            // only while its text is read.
+            wrapper.Visible = false;
+
+            return wrapper;
+        }
+
+        /// <summary>
+        /// Binds a URL template wrapper and returns its rendered text.
+        /// </summary>
+        /// <param name="wrapper">The wrapper.</param>
+        /// <returns></returns>
+        private static string RenderUrlTemplateWrapper(Control wrapper)
+        {
+            // A hidden control renders nothing, so the wrapper is shown while it renders.
+            wrapper.Visible = true;
+
+            try
             {
-                // The wrapper is shown only while it renders, then hidden again so it never
-                // appears in the page output.
-                _queryStringModificationWrapper.Visible = true;
-
                 using (StringWriter writer = new StringWriter())
                 {
                     HtmlTextWriter htmlWriter = new HtmlTextWriter(writer);
 
-                    _queryStringModificationWrapper.DataBind();
-                    _queryStringModificationWrapper.RenderControl(htmlWriter);
+                    wrapper.DataBind();
+                    wrapper.RenderControl(htmlWriter);
                     htmlWriter.Flush();
-
-                    _queryStringModificationWrapper.Visible = false;
 
                     // Trimmed so template whitespace does not end up in the URL.
                     return writer.ToString().Trim();
                 }
             }
-            else
-                return UrlQueryStringModification;
-        }
-
-        /// <summary>
-        /// Gets the target location modification.
-        /// </summary>
-        /// <returns></returns>
-        protected virtual string GetTargetModification()
-        {
-            if (_targetModificationWrapper != null)
+            finally
             {
-                _targetModificationWrapper.Visible = true;
-
-                using (StringWriter writer = new StringWriter())
-                {
-                    HtmlTextWriter htmlWriter = new HtmlTextWriter(writer);
-
-                    _targetModificationWrapper.DataBind();
-                    _targetModificationWrapper.RenderControl(htmlWriter);
-                    htmlWriter.Flush();
-
-                    _targetModificationWrapper.Visible = false;
-
-                    return writer.ToString().Trim();
-                }
+                // Hidden again even when the template fails, so it never appears in the page
+                // output.
+                wrapper.Visible = false;
             }
-            else
-                return UrlTargetLocationModification;
-        }
-
-        /// <summary>
-        /// Gets the parameter template value.
-        /// </summary>
-        /// <param name="index">The index.</param>
-        /// <returns></returns>
-        protected virtual string GetParameterTemplateValue(int index)
-        {
-            // Returns null when no template exists for the index, which lets callers fall back to
-            // the ParameterN property. The wrapper must be visible, or the rendered value is
-            // empty.
-            Control parameterTemplateWrapper = _parameterTemplateWrappers[index] as Control;
-            if (parameterTemplateWrapper != null)
-            {
-                using (StringWriter writer = new StringWriter())
-                {
-                    HtmlTextWriter htmlWriter = new HtmlTextWriter(writer);
-
-                    parameterTemplateWrapper.DataBind();
-                    parameterTemplateWrapper.RenderControl(htmlWriter);
-                    htmlWriter.Flush();
-
-                    return writer.ToString().Trim();
-                }
-            }
-
-            return null;
         }
 
         private HyperLink _link;
